The behaviour proxy test accepts proxies that only half work. The delay check measures the whole call, so an inner behaviour that runs at once, or never, still passes. The concurrency limit is tried only with a limit of one, and the error limit gets a single call after its count is reset. We want the test to confirm that the inner behaviour itself runs late, that a larger limit admits exactly that many calls, repeatedly, and that a reset restores the full error allowance. Otherwise a regression there goes unnoticed. All existing checks stay.

The test covers three proxies, but each check stops short of what its proxy promises. For the delay, the inner behaviour is a lambda that returns Task.CompletedTask and leaves no trace, and the only assertion is that watch reads at least 45 after the await. That proves the outer call is slow. It says nothing about when the inner behaviour runs, or whether it runs at all.

I see this best with a proxy that runs the inner behaviour first and then waits 50 ms. Under the present lines the stopwatch reads about 50 at the end and the test passes. If the lambda stores the stopwatch reading in ranAt, that proxy leaves a value near 0 and an assertion of at least 45 fails. Starting ranAt at -1 covers the other fault too: an inner behaviour that never runs leaves -1, which also fails. I keep the outer assertion beside it, since the caller has to wait as well, and both use the same 45 margin for timer granularity.

The concurrency check builds its proxy with a limit of 1. An implementation that ignores the number and behaves like a simple busy flag satisfies that completely. A limit of 2 is the smallest value that tells the two apart: two calls held on a gate must both enter, and the third must not. With a busy flag the count is 1 where 2 is expected. I also want an assertion that running is not yet completed right after it starts, because the refusal that follows means something only while the first call is still held.

One round is not enough for the larger limit. A proxy could release a place on the skipped path that it never took, and the first round would still look right: two runs, one skip. After both held calls finish, its busy count would stand one too low, and the next round would admit three calls. So I run the same sequence twice with a fresh gate each time and expect 2 runs after the first round and 4 after the second. The faulty proxy reaches 5. A proxy that never frees its places stays at 2, so that is caught as well.

Inside a round I compare the count before awaiting the extra call. If that call were wrongly admitted it would wait on a gate that opens only later, and awaiting it first would hang the test instead of failing it. This relies on the proxy invoking the inner behaviour before it hands back its task, which is probably so, because the not-completed and run-count checks around the single limit lean on much the same order. Both held tasks are also checked to be still pending, and only then does the gate open.

For the error limit, the proxy is built with 2 and the inner behaviour counts the call and throws. After ResetErrorCount the present lines make one call, see it throw and find calls at 3. A reset that merely takes one off the count passes that: 2 becomes 1, so one more call gets through. Requiring a second throw exposes it, because that proxy is back at its limit and skips the call. With a full reset the second throw happens, calls reads 4, and the calls after it are skipped.

I make three skipped calls in a row there, so a skip that quietly clears the count shows up as a throw. I also want a reset made before the limit is reached: reset, one failure, reset again, then two more failures and a skip, ending at 7. If the early reset did nothing, the second of those two failures would be skipped and ThrowsAsync would fail. I leave out whether a successful call clears the count, because nothing here states that rule and I don't want a test to invent it.

I keep all of this in the existing test instead of splitting it up, because it extends sequences already set up there and reuses failing and its counter. It needs no new import and touches no library code. The added waiting is negligible, since the new concurrency part is gated and not timed. The new expectations follow from what the proxies promise, but the proxies' own code still has to be checked against them, above all that ResetErrorCount clears the count fully.

@@ -68,14 +68,19 @@
         public async Task Behaviours_DelayLimitAndStopOnErrors()
         {
             var watch = Stopwatch.StartNew();
-            await new DelayedBehaviourProxy(50, new TaskFuncBehaviour(() => Task.CompletedTask)).BehaviourAsync();
+            // -1 means that the inner behaviour never ran.
+            long ranAt = -1;
+            await new DelayedBehaviourProxy(50, new TaskFuncBehaviour(() => { ranAt = watch.ElapsedMilliseconds; return Task.CompletedTask; })).BehaviourAsync();
             // 45 rather than 50 leaves room for timer granularity.
             Assert.True(watch.ElapsedMilliseconds >= 45);
+            // The wait must come before the inner behaviour, not after it.
+            Assert.True(ranAt >= 45);
 
             var gate = new TaskCompletionSource<bool>();
             int runs = 0;
             var limited = new ConcurrentLimitBehaviourProxy(1, new TaskFuncBehaviour(() => { runs++; return gate.Task; }));
             var running = limited.BehaviourAsync();
+            Assert.False(running.IsCompleted);
             // While the first call waits on gate, a second call returns without running the inner
             // behaviour, so runs stays 1.
             await limited.BehaviourAsync();
@@ -84,6 +89,26 @@
             await running;
             await limited.BehaviourAsync();
             Assert.Equal(2, runs);
+
+            // A limit of two lets two calls in and skips the third. The second round must give the
+            // same result, so finished calls free their places and skipped calls free none.
+            int pairRuns = 0;
+            TaskCompletionSource<bool> pairGate = null;
+            var pair = new ConcurrentLimitBehaviourProxy(2, new TaskFuncBehaviour(() => { pairRuns++; return pairGate.Task; }));
+            for (int round = 1; round <= 2; round++)
+            {
+                pairGate = new TaskCompletionSource<bool>();
+                var one = pair.BehaviourAsync();
+                var two = pair.BehaviourAsync();
+                var extra = pair.BehaviourAsync();
+                // Count before awaiting: a third call let in by mistake would wait on pairGate.
+                Assert.Equal(2 * round, pairRuns);
+                await extra;
+                Assert.False(one.IsCompleted);
+                Assert.False(two.IsCompleted);
+                pairGate.SetResult(true);
+                await Task.WhenAll(one, two);
+            }
 
             int calls = 0;
             var failing = new ErrorLimitBehaviourProxy(2, new FuncBehaviour<int>(() => { calls++; throw new InvalidOperationException(); }));
@@ -96,6 +121,21 @@
             failing.ResetErrorCount();
             await Assert.ThrowsAsync<InvalidOperationException>(failing.BehaviourAsync);
             Assert.Equal(3, calls);
+            // The reset gives back the whole allowance, so a second failure still throws. The calls
+            // after it are skipped, and skipping does not clear the count.
+            await Assert.ThrowsAsync<InvalidOperationException>(failing.BehaviourAsync);
+            for (int skipped = 0; skipped < 3; skipped++)
+                await failing.BehaviourAsync();
+            Assert.Equal(4, calls);
+
+            // A reset below the limit also starts the count afresh: two more failures fit after it.
+            failing.ResetErrorCount();
+            await Assert.ThrowsAsync<InvalidOperationException>(failing.BehaviourAsync);
+            failing.ResetErrorCount();
+            await Assert.ThrowsAsync<InvalidOperationException>(failing.BehaviourAsync);
+            await Assert.ThrowsAsync<InvalidOperationException>(failing.BehaviourAsync);
+            await failing.BehaviourAsync();
+            Assert.Equal(7, calls);
         }
     }
 }
